The title loading screen only shows progress as a filling character sprite. The scene already holds a text label, but the loading code never writes to it, so players get no number for how far loading has got. Add an option that shows the bar's progress as a whole percentage in that label, following the same slow and fast phases as the fill and reaching 100 only when the bar is full. It must be off by default, so title scenes that use the label for other text stay as they are. The percentage format should be adjustable per scene.

The title screen picks a random character sprite for `_top` and `_bot`. It starts an async load of scene 2 with activation held back. In `Update` it drives `_top.fillAmount` from its own timer `_t`, not from `_async.progress`. While loading is still running, `_t` grows at normal speed and the fill is `_t/(_time*1.1f)`. Once loading is done, `_t` grows twice as fast and the fill is `_t/(_time)`. When `_t` reaches `_time`, `LoadingDone` forces the fill to 1, waits a second and sets the animator flag. The class also has a public `UILabel _text` that none of these steps ever touch. That is the gap: the scene has a label ready for a readout, and the player gets only the sprite.

I want the label to show the same progress the player sees in the bar, as a whole number, for example "45%". The key choice is what number to show. The obvious alternative is `_async.progress`. That value stops at 0.9 while activation is held back, and it does not match the bar at all, because the bar runs on a timer. A label reading 90 while the sprite is a quarter full would look broken. So the percentage has to come from the same value the code writes into `fillAmount`. That keeps the number and the picture in step through both phases and through the small jump between them.

To do that, I compute the fill in each branch into a local variable. I assign it to `_top.fillAmount` as before and also pass it to a new private helper that formats the label. This avoids reading `fillAmount` back from the sprite. It also keeps the arithmetic written once per branch, so the bar and the number cannot drift apart if someone later changes one formula.

The helper clamps the fill to 0..1 and turns it into an integer with `Mathf.FloorToInt(... * 100f)`. Flooring rather than rounding matters at the top of the loading phase. With `_time` at 4, `_t` stops at 4 while loading is still running, so the fill is 4/4.4, about 0.909. Flooring gives 90, and the label never claims 100 while the scene is still loading. The clamp matters in the done branch: the last step can push `_t` a little past `_time` before the `_t < _time` check stops it. For example, `_t` of 4.03 gives a fill of 1.0075, which would read 100 after clamping. Without the clamp it would read 100 anyway through flooring, but a larger overshoot would not.

For an example, take `_time` 4 with loading finishing when `_t` is 2. Today the bar reads 2/4.4, about 0.4545, and the label is untouched. With the option on, the label shows 45 at that point. On the next frame the done branch computes `_t/(_time)` with `_t` a little above 2, so the fill is just over 0.5 and the label reads 50. It then climbs to 100 over the remaining second or so. If loading never finishes, the label creeps up to 90 and stays there, just as the bar stays at about 0.91.

The option must be off by default. `_text` is public and set in the inspector, so some title scenes probably already use that label for something else, such as a tip or a version string. If the readout were on by default it would overwrite that text. So the new `_showPercent` field defaults to false. The helper returns at once when it is off, and also when `_text` is unassigned. That second check is part of the feature: turning the option on in a scene without a label should not throw every frame from `Update`.

The format is a public string, `_percentFormat`, defaulting to "{0}%" and used with `string.Format`. A scene can then show "Loading {0}%" or just the number without any code change. If someone clears the field in the inspector, the helper falls back to the number followed by a percent sign, so the label still shows something sensible. I leave other malformed formats to throw, as the rest of the file has no error handling, and a bad format is a setup mistake that should show up at once.

Setting `UILabel.text` on every frame would probably make the label rebuild its geometry each time, even when the number has not changed. Most frames it does not change, since the bar moves a fraction of a percent per frame. So I keep the last written percentage in a private `_lastPercent`, starting at -1, and skip the write when it matches. Starting at -1 ensures the first call always writes, including the 0 written at start.

Besides the two `Update` branches, the label needs setting in two more places. In `Start` I write 0 straight away, so the label does not show whatever placeholder text the scene had while the first frames run. In `LoadingDone` I write 100 next to the existing `_top.fillAmount = 1;`, because that line forces the bar full regardless of where `_t` ended. The label should agree with it even in the unlikely case that the last `Update` step left it one short.

Some comments need updating. The header comment at the top describes what `Start`, `Update` and `LoadingDone` do. It should now mention the optional readout. The comment in the loading branch that explains the `_time*1.1` divisor gives the 0.91 ceiling, and it is worth adding that the label stops at 90 there. The comment in the done branch about the 0.45 to 0.5 jump stays true as written.

Nothing else changes. The random sprite choice, the async load, the timing of `_Chk`, the animator flag and `SceneActive` all behave as before. Callers that only create the component still get the same behaviour, because the option is off unless a scene turns it on.

A test should pin down four things. With `_showPercent` off, `_text.text` is never written. With it on and `_time` 4, the label reads 0 after `Start`, never exceeds 90 while `_loadingDone` is false, and reads 100 after `LoadingDone`. An empty `_percentFormat` yields a number followed by "%". Repeated frames with the same floored value leave the label text untouched.

@@ -2,7 +2,8 @@
  * Runs the title loading screen. Start puts one random character sprite on both images and begins
  * loading build scene 2 with activation held back. Update fills _top slowly while loading and at
  * double speed once loading is ready, then starts LoadingDone, which sets the animator's _chk
- * flag. The new scene replaces this one only when SceneActive is called.
+ * flag. The new scene replaces this one only when SceneActive is called. When _showPercent is
+ * on, _text also shows the bar's fill as a whole percentage, formatted with _percentFormat.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,17 @@
 	bool _Chk = true;
 	string _charName = "char_Walpredo";
 	
+	// When on, _text shows the loading bar's fill as a whole percentage. Off by default so
+	// scenes that give _text other content keep it.
+	public bool _showPercent = false;
+	// Composite format for the percentage; {0} is the whole number from 0 to 100.
+	public string _percentFormat = "{0}%";
+	int _lastPercent = -1;
+	
 	void Start()
 	{
 		RandomLoadingChar();
+		UpdatePercentText(0f);
 		StartCoroutine(LoadingPrs());
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -79,8 +88,10 @@
 					
 					_t += Time.deltaTime;
 					// Dividing by _time*1.1 keeps the bar short of full while loading: with _time
-					// 4, _t stops at 4 and the fill at about 0.91.
-					_top.fillAmount = _t/(_time*1.1f);
+					// 4, _t stops at 4 and the fill at about 0.91, so the percentage stops at 90.
+					float fill = _t/(_time*1.1f);
+					_top.fillAmount = fill;
+					UpdatePercentText(fill);
 				}
 			}
 			else
@@ -90,7 +101,9 @@
 					// If loading ends at _t 2 of 4, the rest takes 1 second and the fill jumps
 					// from 0.45 to 0.5, then climbs to 1.
 					_t += Time.deltaTime*2;
-					_top.fillAmount = _t/(_time);
+					float fill = _t/(_time);
+					_top.fillAmount = fill;
+					UpdatePercentText(fill);
 				}
 				else 
 				{
@@ -104,6 +117,7 @@
 	IEnumerator LoadingDone()
 	{
 		_top.fillAmount = 1;
+		UpdatePercentText(1f);
 		yield return new WaitForSeconds(1);
 		
 		_tween.enabled = false;
@@ -112,6 +126,35 @@
 		yield return 0;
 	}
 	
+	// Writes the fill as a whole percentage into _text. Does nothing unless _showPercent is on
+	// and a label is assigned, so scenes that use _text for something else are left alone.
+	void UpdatePercentText(float fill)
+	{
+		if(!_showPercent || _text == null)
+		{
+			return;
+		}
+		
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(fill) * 100f);
+		
+		// Setting the label text rebuilds it, so only touch it when the number changes.
+		if(percent == _lastPercent)
+		{
+			return;
+		}
+		
+		_lastPercent = percent;
+		
+		if(string.IsNullOrEmpty(_percentFormat))
+		{
+			_text.text = percent + "%";
+		}
+		else
+		{
+			_text.text = string.Format(_percentFormat, percent);
+		}
+	}
+	
 	public void SceneActive()
 	{
 		_async.allowSceneActivation = true;
